Matching a colour to a theme slot fetches the slide's theme colour scheme from PowerPoint again for every slot it tests, up to twelve times per lookup, and builds a fresh list of slots each time. Filling the colour picker grid repeats the same fetch for each of its eleven colours. Rendering code calls the lookup, so this overhead recurs on a busy path. Each operation should ask PowerPoint for the scheme only once and avoid needless setup work. Matches, slot priority and grid contents must stay exactly as they are, and theme changes must still be picked up.

The lookup that maps an RGB triple to a theme slot walks twelve slots in a fixed order. Inside the loop it evaluates slide.ThemeColorScheme.Colors(themeColorIndex).RGB, which looks like one read but is three: the scheme from the slide, the colour from the scheme, and the value from the colour. Only the last two depend on the slot. The first gives the same scheme on every pass, so repeating it buys nothing.

That matters because slide is a PowerPoint object reached over COM. Each property access probably crosses into the PowerPoint process and creates a wrapper on our side, which costs far more than comparing three integers. The arithmetic in the loop is negligible beside those crossings, so the number of calls is what I want to bring down.

The lookup also has a caller that makes this worth doing. The rendering utilities pass a drawing colour's ARGB value into the public lookup, and I expect that to happen for many colours over a rendering run. Waste that is harmless in a single call then multiplies with the number of colours handled.

Take a worst case, a colour that matches no slot. Today the loop makes twelve scheme reads, twelve Colors calls and twelve RGB reads, thirty-six accesses in all. With the scheme fetched once before the loop it is one plus twelve plus twelve, so twenty-five. The answer is the same, because the same twelve values are compared in the same order.

An early match shows a smaller saving with the same shape. Suppose the input is R=79, G=129, B=189 and Accent1 is the first slot holding it, as the OLE value 0x00BD814F. Accent1 is fifth in the scan, after Dark1, Dark2, Light1 and Light2. The present code makes fifteen accesses to get there, and the new code makes eleven. If Dark1 matches straight away, both make three, so no input gets slower.

The other waste in the lookup is the List of slot values built at the start of every call. Its contents are constant, yet each call allocates a list, grows it through twelve additions and discards it. I move the sequence into a private static readonly array that is built once for the class. This is a much smaller gain than the COM reads, but it belongs to the same path and takes the setup out of the method body.

The order of that array is behaviour and not decoration. The first exact match wins, so if Dark2 and Accent1 hold the same colour, Dark2 has to be the answer. I keep the sequence as it stands, with both dark slots, both light slots, the six accents, then hyperlink and followed hyperlink, and I put the reason in the comment beside the array so nobody sorts it later for neatness.

The colour picker method has the same weakness in another form. It calls GetRGB eleven times, and each call starts from the slide and fetches the scheme again. That is thirty-three accesses for one grid, against twenty-three when the scheme is fetched once. It probably runs less often than the lookup, but it is the same repeated read, and leaving it would keep a helper around that invites the pattern back.

To share the scheme there, GetRGB takes the scheme as its parameter in place of the slide. The helper is private, so its signature can change without touching any other file. Its conversion stays as it is: a scheme value of 0x0000FF still comes out as {255, 0, 0}. I place the fetch after the early null return, so a null slide still leaves before PowerPoint is asked for anything. The type name needs an alias from the Office API, in the same manner as the existing aliases for Color and ColorTranslator, and the collections import has no remaining use once the list is gone.

The more aggressive option is to remember the twelve resolved colours between calls, keyed by slide. That would bring repeated lookups close to zero COM traffic, but a user can change the theme or its colours while the add-in is running, and a remembered table would then return wrong slots until something cleared it. I have no dependable signal here for when to clear it. Holding the scheme only for the length of one operation gives a good part of the saving, and the next call still starts from the slide's current scheme.

I also considered reading all twelve colours up front and then searching them in memory. That makes the lookup simpler to describe but worse for early matches: a colour equal to Dark1 would cost twenty-five accesses where it now costs three. Keeping the per-slot reads inside the loop means the scan still pays only for the slots it actually examines.

Another tempting step is to pack the target into an OLE integer and compare it directly with RGB, skipping ColorTranslator.FromOle. For plain colour values that gives the same result, but FromOle also understands OLE values that refer to system colours, and a raw comparison would treat those differently. The conversion is local work and cheap next to a COM read, so I leave it alone and avoid having to argue that such values never occur in a theme.

One subtle difference is that all slots within an operation now come from the same scheme object, where before each slot went back to the slide. The Colors and RGB reads still go to PowerPoint for every slot, so the values are not frozen by the single fetch. I do not dispose of the scheme wrapper explicitly, since the present code does not either, and how these wrappers are released is probably settled at a wider level. There are simply fewer of them: one per operation in place of up to twelve.

A test should pin down results first: a colour unique to each of the twelve slots finds that slot, a colour shared by Dark2 and Accent1 gives Dark2, and a colour one unit off in one channel matches nothing. The picker grid should hold the same eleven rows for a known theme. If the slide can be substituted, the test should also count reads of ThemeColorScheme and expect exactly one per lookup and one per grid. Finally, changing a theme colour between two lookups on the same slide should change the second answer, which guards against someone holding the scheme's values for longer than one call.

@@ -7,13 +7,13 @@
  * value, finds the first scheme slot with the same RGB, and converts that slot to an
  * MsoThemeColorIndex. GetThemeFonts reads the Latin heading and body font names.
  */
-using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using NetOffice.OfficeApi.Enums;
 using NetOffice.PowerPointApi;
 using Color = System.Drawing.Color;
 using ColorTranslator = System.Drawing.ColorTranslator;
+using ThemeColorScheme = NetOffice.OfficeApi.ThemeColorScheme;
 
 namespace LORBEREL.Drivers.PptComApi
 {
@@ -34,19 +34,22 @@
                 return null;
             }
 
+            // The scheme is fetched from PowerPoint once and shared by all eleven reads below.
+            var themeColorScheme = slide.ThemeColorScheme;
+
             // Dark1 is stored as text1 and Light1 as background1. The array below puts each light
             // row before its dark row.
-            var text1 = GetRGB(slide, MsoThemeColorSchemeIndex.msoThemeDark1);
-            var background1 = GetRGB(slide, MsoThemeColorSchemeIndex.msoThemeLight1);
-            var text2 = GetRGB(slide, MsoThemeColorSchemeIndex.msoThemeDark2);
-            var background2 = GetRGB(slide, MsoThemeColorSchemeIndex.msoThemeLight2);
-            var accent1 = GetRGB(slide, MsoThemeColorSchemeIndex.msoThemeAccent1);
-            var accent2 = GetRGB(slide, MsoThemeColorSchemeIndex.msoThemeAccent2);
-            var accent3 = GetRGB(slide, MsoThemeColorSchemeIndex.msoThemeAccent3);
-            var accent4 = GetRGB(slide, MsoThemeColorSchemeIndex.msoThemeAccent4);
-            var accent5 = GetRGB(slide, MsoThemeColorSchemeIndex.msoThemeAccent5);
-            var accent6 = GetRGB(slide, MsoThemeColorSchemeIndex.msoThemeAccent6);
-            var hyperlink = GetRGB(slide, MsoThemeColorSchemeIndex.msoThemeHyperlink);
+            var text1 = GetRGB(themeColorScheme, MsoThemeColorSchemeIndex.msoThemeDark1);
+            var background1 = GetRGB(themeColorScheme, MsoThemeColorSchemeIndex.msoThemeLight1);
+            var text2 = GetRGB(themeColorScheme, MsoThemeColorSchemeIndex.msoThemeDark2);
+            var background2 = GetRGB(themeColorScheme, MsoThemeColorSchemeIndex.msoThemeLight2);
+            var accent1 = GetRGB(themeColorScheme, MsoThemeColorSchemeIndex.msoThemeAccent1);
+            var accent2 = GetRGB(themeColorScheme, MsoThemeColorSchemeIndex.msoThemeAccent2);
+            var accent3 = GetRGB(themeColorScheme, MsoThemeColorSchemeIndex.msoThemeAccent3);
+            var accent4 = GetRGB(themeColorScheme, MsoThemeColorSchemeIndex.msoThemeAccent4);
+            var accent5 = GetRGB(themeColorScheme, MsoThemeColorSchemeIndex.msoThemeAccent5);
+            var accent6 = GetRGB(themeColorScheme, MsoThemeColorSchemeIndex.msoThemeAccent6);
+            var hyperlink = GetRGB(themeColorScheme, MsoThemeColorSchemeIndex.msoThemeHyperlink);
 
             // The result is eleven rows of three ints in the order background 1, text 1,
             // background 2, text 2, accents 1 to 6, then hyperlink. It overwrites the shared
@@ -74,10 +77,10 @@
         /// The scheme's RGB property is an OLE colour with red in the low byte. For example, OLE
         /// 0x0000FF becomes {255, 0, 0}.
         /// </summary>
-        private static int[] GetRGB(Slide slide, MsoThemeColorSchemeIndex msoThemeColorIndex)
+        private static int[] GetRGB(ThemeColorScheme themeColorScheme, MsoThemeColorSchemeIndex msoThemeColorIndex)
         {
             //Office colors are in OLE format, but we use MediaColor= ARGB format.
-            var color = ColorTranslator.FromOle(slide.ThemeColorScheme.Colors(msoThemeColorIndex).RGB);
+            var color = ColorTranslator.FromOle(themeColorScheme.Colors(msoThemeColorIndex).RGB);
             // Alpha is dropped; only the three colour channels are returned.
             return new int[] { color.R, color.G, color.B };
         }
@@ -151,27 +154,15 @@
 
         private static MsoThemeColorSchemeIndex? GetObjectThemeColorIndex(Slide slide, int r, int g, int b)
         {
-            // Slots are scanned in this fixed order, and the first exact match wins. If Dark2 and
-            // Accent1 hold the same colour, Dark2 is returned.
-            foreach (var themeColorIndex in new List<MsoThemeColorSchemeIndex>()
-                     {
-                         MsoThemeColorSchemeIndex.msoThemeDark1,
-                         MsoThemeColorSchemeIndex.msoThemeDark2,
-                         MsoThemeColorSchemeIndex.msoThemeLight1,
-                         MsoThemeColorSchemeIndex.msoThemeLight2,
-                         MsoThemeColorSchemeIndex.msoThemeAccent1,
-                         MsoThemeColorSchemeIndex.msoThemeAccent2,
-                         MsoThemeColorSchemeIndex.msoThemeAccent3,
-                         MsoThemeColorSchemeIndex.msoThemeAccent4,
-                         MsoThemeColorSchemeIndex.msoThemeAccent5,
-                         MsoThemeColorSchemeIndex.msoThemeAccent6,
-                         MsoThemeColorSchemeIndex.msoThemeHyperlink,
-                         MsoThemeColorSchemeIndex.msoThemeFollowedHyperlink
-                     })
-            {
-                // The theme scheme is read from the slide again on every pass, so each lookup
-                // costs up to twelve calls into PowerPoint.
-                var color = ColorTranslator.FromOle(slide.ThemeColorScheme.Colors(themeColorIndex).RGB);
+            // The scheme is fetched from PowerPoint once per lookup. It is not kept between
+            // lookups, so a theme change is seen by the next call.
+            var themeColorScheme = slide.ThemeColorScheme;
+
+            foreach (var themeColorIndex in ThemeColorLookupOrder)
+            {
+                // Each slot's colour is read only when the scan reaches it, so an early match
+                // saves the calls into PowerPoint for the slots after it.
+                var color = ColorTranslator.FromOle(themeColorScheme.Colors(themeColorIndex).RGB);
 
                 // The comparison is exact per channel, with no tolerance; a colour one unit off
                 // matches no slot.
@@ -183,6 +174,27 @@
             // msoNotThemeColor.
             return null;
         }
+
+        /// <summary>
+        /// The order in which a colour lookup scans the scheme slots. The first exact match wins,
+        /// so the order is significant: if Dark2 and Accent1 hold the same colour, Dark2 is
+        /// returned.
+        /// </summary>
+        private static readonly MsoThemeColorSchemeIndex[] ThemeColorLookupOrder =
+        {
+            MsoThemeColorSchemeIndex.msoThemeDark1,
+            MsoThemeColorSchemeIndex.msoThemeDark2,
+            MsoThemeColorSchemeIndex.msoThemeLight1,
+            MsoThemeColorSchemeIndex.msoThemeLight2,
+            MsoThemeColorSchemeIndex.msoThemeAccent1,
+            MsoThemeColorSchemeIndex.msoThemeAccent2,
+            MsoThemeColorSchemeIndex.msoThemeAccent3,
+            MsoThemeColorSchemeIndex.msoThemeAccent4,
+            MsoThemeColorSchemeIndex.msoThemeAccent5,
+            MsoThemeColorSchemeIndex.msoThemeAccent6,
+            MsoThemeColorSchemeIndex.msoThemeHyperlink,
+            MsoThemeColorSchemeIndex.msoThemeFollowedHyperlink
+        };
 
         //#ColorNameExclusionPrefix
         private static int[,] _rgbThemeValues = new[,]
